When the hosting agent asks the dedicated server to shut down, the process simply quits. The room server is still listening, so connected players are never disconnected cleanly, and the agent keeps the last reported player list until the process disappears. If the agent reports the server active more than once, the room server is started a second time. If it repeats a shutdown request, the shutdown signal fires again. The server should start once, shut down once, stop the running server, and leave the agent with an empty player list before exiting.

This class links the hosting agent's lifecycle to the room manager. StartServer subscribes to the agent's shutdown and server-active callbacks and starts the agent. ConfigureServer picks the first game port, sets it on the transport and declares the server ready. OnServerActive then calls evlemexNetworkRoomManager.StartServer(). OnShutdown only fires a PlayFabServer_ShutdownSignal, and the handler of that signal probably ends up calling ShutdownServer. ShutdownServer unsubscribes both callbacks, logs "[PlayFabServerSystem] Shutting down" and calls Application.Quit().

The class keeps no record of where it is in that lifecycle, and that is the cause of all three problems. ShutdownServer cannot tell whether the room server is running, so it never stops it. The quit happens with clients still attached, and they find out by timeout instead of a disconnect. The agent's last view of the players is whatever UpdateConnectedPlayers last pushed, so right up to process exit it believes those players are still on the server. OnServerActive likewise cannot tell that it has already started the room server. A repeated activation reaches StartServer() a second time on a server that is already listening. OnShutdown fires the signal on every invocation. If the agent probably reports termination on more than one heartbeat before the handler gets round to ShutdownServer, the signal goes out several times.

I want to fix this with two lifecycle flags on the instance rather than querying the room manager each time. One flag records that this class started the room server. The other records that shutdown has begun. A third, smaller flag records that the shutdown signal has already been fired. Asking the room manager whether it is active would depend on members this class does not use today. It would also not cover the signal or player-list cases. The flags are set exactly where the transitions happen, in OnServerActive, OnShutdown and ShutdownServer, so they cannot drift from what this class has done.

ShutdownServer becomes idempotent. A second call returns at once, before unsubscribing or logging again. The first call keeps its current order for the unsubscription and the "Shutting down" log, so that text is still printed exactly as before. If the room server is running, it then calls StopServer on the room manager. That call probably comes from the Mirror network manager the room manager derives from, the same place its StartServer comes from. It also reports an empty list through UpdateConnectedPlayers before Application.Quit(). When the room server was never started, which is the case for a shutdown that arrives before activation, nothing is stopped and nothing extra is reported. The tests rely on that path: they call the shutdown and expect the log line, and they must not need a live transport.

UpdateConnectedPlayers has to respect the shutdown too. Once the agent has been told the server is empty, a late update from a disconnect handler running during StopServer would push a stale list back. So after shutdown has begun, updates are ignored. Before that, it forwards the list exactly as today.

OnServerActive returns early if the room server is already running, and otherwise starts it and records that. OnShutdown fires the signal only the first time. Later requests are logged but do not fire it again, because the first signal already sets the shutdown in motion.

Here are two example sequences. Suppose the agent activates the server, two players join, and then the agent requests shutdown. Today the signal fires, ShutdownServer logs and quits, the listening server is never stopped, and the agent's last report still holds two players. With the change, the signal fires once, ShutdownServer stops the room server and reports zero players, then quits. Now suppose the agent delivers the active callback twice. Today the room manager's StartServer runs twice. With the change, the second callback finds the server already running and returns.

Edge cases: ConfigureServer is untouched. If it finds no game port it still returns without declaring readiness, so the server never becomes active and shutdown takes the not-running path. StartServer is also untouched. Re-subscription after a shutdown is not a concern, because the process quits.

A test should pin down several things. A shutdown without activation prints "[PlayFabServerSystem] Shutting down" once and does not touch the room manager. Calling ShutdownServer twice prints that line only once. Repeated shutdown requests fire a single PlayFabServer_ShutdownSignal through the facade. Player updates made after shutdown has begun are not forwarded to the agent.

@@ -17,6 +17,10 @@
     {
         private readonly EvlemexNetworkRoomManager evlemexNetworkRoomManager;
         private readonly ISignalSystemFacade signalSystemFacade;
+
+        private bool isServerRunning;
+        private bool isShuttingDown;
+        private bool isShutdownSignalFired;
 
         public PlayFabServerSystem(EvlemexNetworkRoomManager evlemexNetworkRoomManager, ISignalSystemFacade signalSystemFacade)
         {
@@ -51,27 +55,60 @@
 
         public void ShutdownServer()
         {
+            if (isShuttingDown)
+            {
+                return;
+            }
+
+            isShuttingDown = true;
             PlayFabMultiplayerAgentAPI.OnShutDownCallback -= OnShutdown;
             PlayFabMultiplayerAgentAPI.OnServerActiveCallback -= OnServerActive;
             Debug.Log("[PlayFabServerSystem] Shutting down");
+
+            if (isServerRunning)
+            {
+                // Disconnect clients cleanly and leave the agent with no players before the process exits.
+                evlemexNetworkRoomManager.StopServer();
+                isServerRunning = false;
+                PlayFabMultiplayerAgentAPI.UpdateConnectedPlayers(new List<ConnectedPlayer>());
+            }
+
             Application.Quit();
         }
 
         public void UpdateConnectedPlayers(List<ConnectedPlayer> connectedPlayers)
         {
+            if (isShuttingDown)
+            {
+                // The agent has already been told the server is empty.
+                return;
+            }
+
             PlayFabMultiplayerAgentAPI.UpdateConnectedPlayers(connectedPlayers);
         }
 
         private void OnShutdown()
         {
             Debug.Log("[PlayFabServerSystem] Shutdown requested by the agent");
+            if (isShutdownSignalFired)
+            {
+                return;
+            }
+
+            isShutdownSignalFired = true;
             signalSystemFacade.FireSignal(new PlayFabServer_ShutdownSignal());
         }
 
         private void OnServerActive()
         {
             Debug.Log("[PlayFabServerSystem] Server active");
+            if (isServerRunning)
+            {
+                return;
+            }
+
             evlemexNetworkRoomManager.StartServer();
+            isServerRunning = true;
         }
     }
 }
